Each overview row holds a parameter's file value, its drive value and a compatibility assessment that is null when there is no issue. Anyone showing or reporting a row has to know that null rule, compare the two values themselves, and compose their own wording, because the only text on offer is a member dump. Let a row say for itself whether its values differ and whether it carries an issue, and let it give one readable line for the report, with a missing value told apart from an empty one. Construction and the existing text output must stay as they are.

The item is a readonly record struct with four strings: Key, FileValue, DriveValue and CompatibilityAssesment. Its documentation says what a reader wants to learn from a row, namely what the file holds, what the drive holds and whether there is a compatibility issue. It leaves the last two conclusions to the consumer, though. "No issue" is expressed only as null in a string property, and "the values differ" is not expressed at all.

The text side has the same gap. The private PrintMembers writes member names and values in declaration order, and a null assessment comes out as nothing. For a row without an issue the string therefore ends in "CompatibilityAssesment = " followed by a space and the closing brace. That is fine when debugging, but it is a poor sentence for a report, and it also makes a null assessment look the same as an empty one.

I want the row to answer these questions itself. ValuesDiffer compares FileValue with DriveValue, HasCompatibilityIssue applies the documented null rule, and ToReportLine builds the readable line from both. I know the items are exposed through an observable list named OverviewItems, and that another part of the program builds rows for a mismatch between two vendor ids. Properties suit the first two answers, since a grid can probably bind to them directly, for example to highlight a row.

Changing ToString instead would be the obvious shortcut, but it would alter text that existing callers may already log or compare. A separate method leaves that output alone. I also do not want a fifth positional parameter: it would break every construction with four arguments, and it would let a caller pass a flag that contradicts the strings. Computed properties have no backing field, so they cannot drift from the data and they do not take part in the record's generated equality.

Take Key "1203", FileValue "50", DriveValue "60" and the assessment "Out of range". Today the row offers the four strings, and its text ends in "CompatibilityAssesment = Out of range }". With the new members both properties are true and the report line reads: 1203: file "50", drive "60" (Out of range). If both values are "50" and the assessment is null, both properties are false and the line is: 1203: file and drive "50". The shorter form avoids repeating the same value and leaves out the brackets when there is nothing to put in them.

Missing values need some care. A null DriveValue probably means that the drive has no such parameter, which is a different message from a parameter that holds an empty text. I put quotes around every real value and write the bare word none for null, so an empty value shows as a pair of quotes and a value that happens to be the text none is still quoted. Null against empty counts as different, and the line then shows why. A default instance has only nulls, so it gives ": file and drive none" and does not throw.

The comparison is plain ordinal string inequality. "1.0" and "1" therefore count as different, even though they may be numerically equal. The struct knows nothing about parameter types or units, so guessing at numeric equality here would be wrong, and I say in the property's comment that the values are compared as text. For the issue flag I keep strictly to the documented contract: only null means no issue. An empty assessment would count as an issue and give empty brackets, which at least exposes a caller that breaks the rule.

The comment on PrintMembers says that it prints all four members, which becomes misleading once there are derived properties beside them. I reword it to speak of the stored members and to say that the derived ones are left out. One thing still has to be checked outside this type: if a grid generates its columns from public properties, the two new ones would turn up as extra columns there. The same goes for any serializer that walks over public properties.

A test should pin the two example lines exactly, then a null against a present value, null against an empty string, and the default instance. It should also assert that ToString mentions neither ValuesDiffer nor HasCompatibilityIssue, so that the existing text stays fixed. Finally, a row created with four arguments should still equal another row created with the same four strings.

@@ -9,6 +9,9 @@
 	/// <param name="FileValue">The value in the file being written.</param>
 	/// <param name="DriveValue">The value in the drive.</param>
 	/// <param name="CompatibilityAssesment">The type of compatibility issue, null when no issue.</param>
+	/// <remarks>
+	/// Use <see cref="ToReportLine"/> for text meant for the user; <see cref="ToString"/> lists the raw members.
+	/// </remarks>
 	public readonly record struct WriteCompatibilityOverviewItem(string Key, string FileValue, string DriveValue, string CompatibilityAssesment)
 	{
 		/// <summary>
@@ -27,9 +30,20 @@
 		public string DriveValue { get; init; } = DriveValue;
 
 		/// <summary>
+		/// True when the file and the drive hold different values. The values are compared as text,
+		/// and a missing (null) value differs from an empty one.
+		/// </summary>
+		public bool ValuesDiffer => FileValue != DriveValue;
+
+		/// <summary>
 		/// The type of compatibility issue, null when no issue.
 		/// </summary>
 		public string CompatibilityAssesment { get; init; } = CompatibilityAssesment;
+
+		/// <summary>
+		/// True when a compatibility issue is given for the parameter.
+		/// </summary>
+		public bool HasCompatibilityIssue => CompatibilityAssesment is not null;
 
 		/// <inheritdoc/>
 		public override string ToString()
@@ -48,8 +62,23 @@
 		}
 
 		/// <summary>
-		/// Prints all four members in declaration order; CompatibilityAssesment prints as empty
-		/// when it is null.
+		/// Describes the item in one readable line for the report. Equal values are named once, and
+		/// the compatibility issue follows in brackets when there is one.
+		/// </summary>
+		public string ToReportLine()
+		{
+			string values = ValuesDiffer
+				? $"file {QuoteValue(FileValue)}, drive {QuoteValue(DriveValue)}"
+				: $"file and drive {QuoteValue(FileValue)}";
+
+			return HasCompatibilityIssue
+				? $"{Key}: {values} ({CompatibilityAssesment})"
+				: $"{Key}: {values}";
+		}
+
+		/// <summary>
+		/// Prints the four stored members in declaration order; CompatibilityAssesment prints as
+		/// empty when it is null. Properties derived from the stored members are left out.
 		/// </summary>
 		private bool PrintMembers(StringBuilder builder)
 		{
@@ -72,5 +101,14 @@
 			builder.Append((object)CompatibilityAssesment);
 			return true;
 		}
+
+		/// <summary>
+		/// Puts a value in quotes so that an empty value stays visible; a missing value is written
+		/// as none, without quotes.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return value is null ? "none" : "\"" + value + "\"";
+		}
 	}
 }
